The remoting module repeats the same registration terms over and over. Nine HTTP message handlers each spell out that they are resolvable by concrete type and built per dependency, and two neighbouring pairs of stream types do the same with their own terms. A reader has to compare every block to learn that nothing differs, and one wrong lifetime in a copied block would be easy to miss. State each shared set of terms once for the types it covers. Every type must stay resolvable by the same services, with the same lifetime and in the same order.

The module gives every component its own chain of calls, even where neighbouring chains are identical. The nine message handlers, from EnableLoopbackProxyHttpMessageHandler to UnsupportedApiVersionHttpMessageHandler, each carry AsSelf and InstancePerDependency. RemoteBatchEventStream and NoRemoteEventsStreamTransaction both carry AsSelf, AsImplementedInterfaces and InstancePerDependency. UserProfilesRemoteEventsStreamMonitor and AutofacRemoteEventsStreamMonitorFactory share the first two of those calls but end in InstancePerLifetimeScope. None of this is wrong at run time. The cost is that sameness is something the reader must establish by comparison, when the code could simply say it.

That matters most for the handlers, because the rule there is a rule about the group. Whatever composes an HTTP pipeline asks for a handler by type and expects an instance of its own, and a handler that is shared by accident could end up linked into two pipelines. With nine copies of the terms, a tenth handler pasted in with a different lifetime looks almost like its neighbours. If the terms are stated once, a new handler is one more type in a list and cannot drift from the rest.

Autofac already has the idiom for this: RegisterTypes takes a set of types and applies one chain of services and lifetime to each of them. It still creates a separate registration per type, so it does not merge the components in any way; AsSelf exposes each type as itself, and AsImplementedInterfaces looks at each type's own interfaces. I prefer it to scanning the assembly for names ending in HttpMessageHandler, since that would pick up handlers nobody chose to register here. An explicit list keeps the choice in this module, and typeof still makes a misspelt or removed type a compile error.

A small generic helper that registers one handler at a time is the other obvious route. It would shorten the handler section, but it still needs nine calls, and the two pairs would need helpers with different terms. It also hides the lifetime behind a method name, whereas a reader of this module wants to see AsSelf and InstancePerDependency right next to the types they govern. So I keep the Autofac calls in Load itself.

I only join registrations that already stand next to each other and have exactly the same terms. Autofac lets a later registration become the default for a service it shares with an earlier one, so moving types around could change which implementation an interface resolves to. Listing the types in their present sequence avoids that question: RemoteBatchEventStream still comes before NoRemoteEventsStreamTransaction, and the user-profile monitor before the factory. The header comment gains a sentence with this rule, so that the next person does not gather distant registrations merely because their lifetimes match.

Two examples show that resolution stays put. Asking one scope twice for OfflineServerHttpMessageHandler gives two distinct objects under the present lines, and does so under the new ones, because InstancePerDependency applies to every type in the list. Asking one scope for UserProfilesRemoteEventsStreamMonitor by its class, and then by an interface that only it provides, gives the same object both times, before and after: both services belong to one registration per type. A second scope gets a different monitor in either case.

One difference in the API deserves care. RegisterTypes shares its machinery with assembly scanning, which passes over types that cannot be constructed, such as abstract ones, rather than complaining about them. The types listed here are registered as components today, so they are presumably all concrete and none should be dropped. Should one of them become abstract later, though, the mistake would surface when something resolves it and not at registration.

A test should therefore build a container with this module and check that all nine handlers are registered under their own types, and that two resolutions of one handler differ where its dependencies are available. For the monitor and the factory it should check that one scope returns one instance through both class and interface. For the batch stream and the transaction it should check that both services exist and that nothing is shared. Those checks pass on the present lines too, which is the point.

@@ -5,6 +5,8 @@
  * only as its concrete type and built fresh on each resolution, so whatever composes an HTTP
  * pipeline asks for each handler by type and gets its own instance. The observer is one shared
  * instance, while the user-profile monitor and the monitor factory live per lifetime scope.
+ * Neighbouring types with the same services and lifetime share one RegisterTypes call. Types that
+ * stand apart are not gathered, because a later registration overrides an earlier default.
  */
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -28,39 +30,16 @@
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<EnableLoopbackProxyHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<UserAuthorizationHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<RevokeForbiddenAccessTokenHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<AppendApplicationNameHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<AppendInstanceIdHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<OfflineServerHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<RemoteEventStreamsSupportedApiVersionHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<AuthApiSupportedApiVersionHttpMessageHandler>()
-                .AsSelf()
-                .InstancePerDependency();
-
-            builder.RegisterType<UnsupportedApiVersionHttpMessageHandler>()
+            builder.RegisterTypes(
+                    typeof(EnableLoopbackProxyHttpMessageHandler),
+                    typeof(UserAuthorizationHttpMessageHandler),
+                    typeof(RevokeForbiddenAccessTokenHttpMessageHandler),
+                    typeof(AppendApplicationNameHttpMessageHandler),
+                    typeof(AppendInstanceIdHttpMessageHandler),
+                    typeof(OfflineServerHttpMessageHandler),
+                    typeof(RemoteEventStreamsSupportedApiVersionHttpMessageHandler),
+                    typeof(AuthApiSupportedApiVersionHttpMessageHandler),
+                    typeof(UnsupportedApiVersionHttpMessageHandler))
                 .AsSelf()
                 .InstancePerDependency();
 
@@ -85,22 +64,16 @@
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
 
-            builder.RegisterType<RemoteBatchEventStream>()
+            builder.RegisterTypes(
+                    typeof(RemoteBatchEventStream),
+                    typeof(NoRemoteEventsStreamTransaction))
                 .AsSelf()
                 .AsImplementedInterfaces()
                 .InstancePerDependency();
 
-            builder.RegisterType<NoRemoteEventsStreamTransaction>()
-                .AsSelf()
-                .AsImplementedInterfaces()
-                .InstancePerDependency();
-
-            builder.RegisterType<UserProfilesRemoteEventsStreamMonitor>()
-                .AsSelf()
-                .AsImplementedInterfaces()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<AutofacRemoteEventsStreamMonitorFactory>()
+            builder.RegisterTypes(
+                    typeof(UserProfilesRemoteEventsStreamMonitor),
+                    typeof(AutofacRemoteEventsStreamMonitorFactory))
                 .AsSelf()
                 .AsImplementedInterfaces()
                 .InstancePerLifetimeScope();
